The AI accepts pocket lines that another ball blocks. After it picks a struck own ball, it checks for a pocket by casting from that ball toward the holes and walls only. Any third ball sitting between the struck ball and the pocket is ignored. The AI then commits to that aim and fires into the blocker instead of trying the next angle or ball.

A pocket line should count only when no other ball lies on it before the pocket. This must hold in both sweep directions, so that the first accepted line is one the struck ball can actually travel.

For each candidate ball the coroutine sweeps the cue pivot one way and then the other. At each step it finds the first ball struck. When that ball is an own ball, it builds `targetingRay` from the struck ball's centre along `hbvOrient` and sphere-casts it against `holleAndWallMask`. If the collider hit has a parent carrying a `HolleController`, `foundHit` becomes true, both loops stop, and the final shot goes along the saved `ballVelocityOrient`.

The weakness is in what that second cast can see. The mask holds only the hole and wall layers, and the scene setup assigns exactly `(1 << HolleLayer) | (1 << WallLayer)` to it. Balls never appear in that cast. The first pocket collider along the ray is therefore accepted however many balls stand in front of it.

Take a struck ball at the origin with a pocket straight ahead along `hbvOrient`, and a third ball whose centre lies on the ray halfway to the pocket. Today the cast passes through the third ball, reaches the pocket collider, `hc` is non-null, and `foundHit` is set. The AI shoots, and the struck ball hits the third ball and stops short. With the fix, a ball-only sphere cast along the same ray, limited to `secondHit.distance`, returns the third ball. The pocket is discarded, `foundHit` stays false, and the sweep moves on to the next 0.1° step.

If the third ball sits so that its centre is more than 1.9 radii from the ray, nothing changes. The 0.9-radius cast does not reach it, which matches how the first cast already decides what is "in the path".

Adding the ball layer to `holleAndWallMask` would be the obvious shortcut, but it is wrong in two ways. The cast starts inside the struck ball, and the mask is a serialized field that the setup code fills with holes and walls only. Changing what it must contain would push the fix onto callers. So I keep the mask as it is and add a separate check that reuses `cueController.ballMask`, the same mask and radius the file already uses for the `valid` sweep with `Physics.SphereCastAll`.

I use `SphereCastAll` rather than `SphereCast` so that all balls up to the pocket distance are examined. That includes one touching the struck ball ahead, since the 0.9-radius sphere reaches it after a tenth of a radius of travel. The struck ball itself overlaps the cast's start point, so it has to be skipped by `id`.

The cue ball needs no special case. The push direction points away from it, so from its current spot it is behind the cast. Limiting the distance to `secondHit.distance` keeps balls beyond the pocket from counting.

Both sweeps duplicate the pocket test, so the check goes into one small private helper, `IsPocketLineBlocked`, called from both. It is applied by clearing `hc` right after it is looked up. The existing `if (hc != null)` that sets `foundHit` then works unchanged in both sweeps, and so does the `yield return null` placed before it. The comment that lists what leaves `foundHit` false gains "another ball in the way", and the doc on `holleAndWallMask` now says a pocket also needs a clear line and that balls are checked separately.

Nothing else moves. The fallback `ownBallHitPoint` is still recorded from the first own-ball step before any pocket test, so a blocked line can still become the fallback aim, just as any own-ball hit without a pocket does today. Callers see the same API and the same field.

A test should place a struck own ball with a clear line to a pocket and confirm `foundHit` as before. It should then put a ball on that line, closer than the pocket, and confirm the line is rejected. A ball beyond the pocket must not reject it, and neither should one offset sideways by more than 1.9 radii. The last case is a ball touching the struck ball from behind, which must not block either.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Layers for the cast from the struck ball. A hit counts as a pocket only when the collider's
-	/// parent carries a HolleController.
+	/// parent carries a HolleController and no other ball lies on the cast before it; balls are
+	/// checked separately, so this mask needs no ball layer.
 	/// </summary>
 	[SerializeField]
 	public LayerMask holleAndWallMask;
@@ -194,11 +195,19 @@
 										
 										hc = null;
 										// Pockets are recognised through their parent's
-										// HolleController. A wall or a parentless collider leaves
-										// foundHit false.
+										// HolleController. A wall, a parentless collider or another
+										// ball in the way leaves foundHit false.
 										if(secondHit.collider.transform.parent)
 										{
 											hc = secondHit.collider.transform.parent.GetComponent<HolleController>();
+										}
+
+										// The pocket mask holds no balls, so a ball lying between the
+										// struck ball and the pocket is checked here; such a line is
+										// dropped.
+										if (hc != null && IsPocketLineBlocked(targetingRay, secondHit.distance, currentHitBallController.id))
+										{
+											hc = null;
 										}
 										
 										
@@ -330,6 +339,11 @@
 											{
 												hc = secondHit.collider.transform.parent.GetComponent<HolleController>();
 											}
+
+											if (hc != null && IsPocketLineBlocked(targetingRay, secondHit.distance, currentHitBallController.id))
+											{
+												hc = null;
+											}
 											
 											
 											if (hc != null) 
@@ -398,6 +412,25 @@
 	}
 
 	/// <summary>
+	/// True when a ball other than the struck one lies on the pocket-check ray closer than the
+	/// pocket hit, so the struck ball would be stopped before reaching the pocket. Uses the same
+	/// 0.9-radius cast as the rest of the search; the struck ball overlaps the ray's start and is
+	/// skipped by id.
+	/// </summary>
+	bool IsPocketLineBlocked(Ray ray, float pocketDistance, int struckBallID)
+	{
+		foreach (RaycastHit hit in Physics.SphereCastAll(ray, 0.9f * cueController.ballRadius, pocketDistance, cueController.ballMask))
+		{
+			BallController blocker = hit.collider.GetComponent<BallController>();
+			if (blocker != null && blocker.id != struckBallID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Scene-view aid: a unit wire sphere at the fallback point, and the last pocket-check ray.
 	/// </summary>
 	void OnDrawGizmos()
